The table range check only recognises values that arrive as a boxed int. Values read from device tables often come back as byte, ushort or uint. A byte 7 for the simultaneous-connection count, or a uint 9999 for the CPU boot count, is rejected even though it is inside the table's range. The grid then shows a row of dashes instead of the value. The check should accept any integral number and judge it only by the Min/Max range. Strings, floating-point values and null should still be rejected as they are today.

Today chkTBLData looks up the range for the table ID and then tests `chkData is int`. Only when that test succeeds does it convert the value and compare it with `tblData.Min` and `tblData.Max`. Every other runtime type goes to the `else` branch marked エラー and returns false. getTBLDataDisp builds its output from that result: the value zero-padded to the width of Max, or the same number of dashes. So the type of the boxed object, not its value, decides whether a cell shows a number or dashes.

That restriction is accidental rather than deliberate. The ranges themselves are unsigned: some constructor calls cast to `(UInt32)`, and the existing comment says the comparison widens int and uint to long. Min and Max are therefore probably uint. The grid code passes whatever object it has straight into chkTBLData and getTBLDataDisp. A cell holding a byte or a uint read from a raw table is quite likely, and today it always fails.

Two examples show the gap. For TB006, whose range is 1 to 250, a boxed byte 7 returns false today and getTBLDataDisp produces "---". After the change it returns true and produces "007", because the width still comes from Max's three digits. For TB007, whose range is 1 to 9999, a boxed uint 9999 returns false and "----" today. After the change it returns true and "9999". A boxed int -1 for any table is still below Min and fails in both versions. A string "7" still fails in both versions.

My approach is to widen any boxed integral value to long in one small private helper, then keep the existing comparison. long holds every value of int, uint, byte, sbyte, short, ushort and long exactly. The comparison `valData < tblData.Min || valData > tblData.Max` then widens the uint bounds to long, so signs behave as they do now: negatives fall below Min. The only type that does not fit is ulong. For a ulong above long.MaxValue the helper returns false. That value lies far above every Max in the table anyway, so the result matches what a range test would say, and no overflowing cast is needed.

The code suggests a few other approaches, and I am rejecting them. Convert.ToInt32 is already used on the int path. Calling it on any IConvertible would also accept strings, doubles and booleans, which is more than asked for. It would also throw on overflow or bad text instead of returning false. A switch with type patterns would be shorter, but the file keeps to plain `is` checks and explicit casts. An if/else chain with unboxing casts matches that and compiles on older language versions. I also keep the check strict about unboxing: an enum value or a boxed decimal still goes to the error branch, as today.

Null needs attention. `null is int` is false today, so null returns false. The helper's type checks are all false for null, so it still returns false. getTBLDataDisp only calls `chkData.ToString()` when the check passes, so it is never reached for null. The display path needs no change. The value's own ToString gives plain digits for every accepted type, and only non-negative values can pass. So PadLeft with '0' produces the same text for a byte 7 as for an int 7.

Some comments become false and have to change. The class header says chkTBLData accepts only a boxed int. The inline comment says a byte or uint returns false. The widening comment talks about comparing int with uint, and now the comparison is between long and uint. The invalid-ID guard, the exception text and the `_TblDataTable` lookup all stay as they are, as does getTBLDataDisp's signature. Existing int callers see the same results.

A test should pin down several cases. In-range values of each integral type return true, and getTBLDataDisp pads them to Max's width. Boundary values of Min and Max pass, and one step beyond each fails, for both int and byte inputs. Negative sbyte and long values fail. A ulong above long.MaxValue returns false without throwing. Strings, doubles and null still return false and give dashes. An undefined table ID still throws GALVORIOException.

@@ -1,6 +1,7 @@
 /*
  * Keeps one range per table ID, filled by the constructor, and checks values against it.
- * chkTBLData accepts only a boxed int from Min to Max inclusive. getTBLDataDisp uses that check to
+ * chkTBLData accepts a boxed value of any integral type (int, uint, byte, sbyte, short, ushort, long,
+ * ulong) from Min to Max inclusive; other types fail. getTBLDataDisp uses that check to
  * produce either the zero-padded value or a row of dashes, both as wide as Max's digits.
  */
 using System;
@@ -59,12 +60,11 @@
 			}
 
 			YCETBData tblData = _TblDataTable[tblId];
-			// Only a boxed int passes; a byte, uint or string returns false even when its value is
-			// in range.
-			if (chkData is int) {
-				int valData = Convert.ToInt32(chkData);
-
-				// Comparing int with uint widens both to long, so a negative value counts as below
+			// Any boxed integral type passes when its value is in range; a string, floating-point
+			// value, enum or null returns false.
+			long valData;
+			if (tryGetIntegral(chkData, out valData)) {
+				// Comparing long with uint widens both to long, so a negative value counts as below
 				// Min and fails.
 				if (valData < tblData.Min || valData > tblData.Max) {
 					return (false);
@@ -75,5 +75,37 @@
 			}
 		return (true);
 		}
+
+		/// <summary>
+		/// Widens a boxed integral value to long. Returns false for null, non-integral types and a
+		/// ulong too large for long, which lies above every Max anyway.
+		/// </summary>
+		private static bool tryGetIntegral(object chkData, out long value) {
+			value = 0;
+			if (chkData is int) {
+				value = (int)chkData;
+			} else if (chkData is uint) {
+				value = (uint)chkData;
+			} else if (chkData is byte) {
+				value = (byte)chkData;
+			} else if (chkData is sbyte) {
+				value = (sbyte)chkData;
+			} else if (chkData is short) {
+				value = (short)chkData;
+			} else if (chkData is ushort) {
+				value = (ushort)chkData;
+			} else if (chkData is long) {
+				value = (long)chkData;
+			} else if (chkData is ulong) {
+				ulong uValue = (ulong)chkData;
+				if (uValue > long.MaxValue) {
+					return (false);
+				}
+				value = (long)uValue;
+			} else {
+				return (false);
+			}
+			return (true);
+		}
 	}
 }
